A movie item can only be played as a whole. The player loops from the end of the video back to 0, and seeking, frame stepping and rewinding all range over the full length. There is no way to limit playback to one part of a clip, for example to show or repeat a single step of a procedure. Looping a passage, or stopping at its end, currently means cutting a separate video file.

Playback should be limitable to a chosen start and end within the video. It should loop inside that range, or pause at its end when looping is off. Seeking, frame stepping, rewinding and stopping should stay inside the range. Loading a new URL should return to full-length playback.

Today the component treats the whole clip as the only playable range. `SetTime` clamps its argument to between 0 and `MoviePlayer.length` and writes it straight to `MoviePlayer.time`. `Rewind` is `SetTime(0)`, `Stop` is a pause followed by a rewind, and `NextFrame` and `PreviosFrame` both go through `SetTime`. Looping comes from `isLooping`, which `Init` switches on, so the player itself wraps from the end back to 0. Nothing in the class remembers a sub-range, so a caller that wants to repeat seconds 2 to 6 of a ten-second clip has no tool for it.

The feature belongs in this class because it is the only place that owns the `VideoPlayer`. The toolbar already goes through it for every seek: the slider calls `SetTime`, the frame buttons call `NextFrame` and `PreviosFrame`, and the rewind button calls `Rewind`. If the range lives here and `SetTime` respects it, every one of those paths is bounded without touching the toolbar.

I keep the range in three private fields, a flag plus a start and an end. I expose it read-only as `HasSegment`, `SegmentStart` and `SegmentEnd`. Without a segment the last two report 0 and the full `Length`, so a caller can use them without first checking the flag. Setting the range is a public method taking a start and an end, and a second method clears it.

Setting the range needs the real length, so the method refuses with false until `IsPrepared()` holds. Note that `IsPrepared()` also kicks off preparation as a side effect, as everywhere else in this class. A reversed pair is swapped rather than rejected. Both ends are clamped into the length. A range that is empty, or shorter than one frame, is rejected and leaves any previous segment in place.

I use `frameTime` for the one-frame minimum only when `frameCount` is greater than 0. That property divides `length` by `frameCount`. With a count of 0 it yields infinity or NaN, and NaN would quietly make every comparison false. When the current time already lies outside the new range, the player is moved to its start straight away.

Enforcing the range during playback is the core of the change. The player has no notion of an end point other than the clip's end, so the class has to watch `MoviePlayer.time` itself. I add an `Update` that does nothing unless a segment is set, the movie is `Prepared` and the player `isPlaying`.

When the time reaches or passes the segment end, one of two things happens. If `isLooping` is on, the player jumps back to the segment start. Otherwise it pauses and is placed at the segment end. When the time is below the segment start, it is moved to the start. That last case also covers the player's own wrap to 0 when the segment ends at the full length.

Re-using `isLooping` instead of adding a second loop switch keeps the behaviour consistent with what the item already does for the whole clip. `Init` turns it on, so by default a segment loops, just as the whole clip does today.

Seeking on a `VideoPlayer` is asynchronous, which creates a hazard for `Update`. Right after writing `time`, the next frame can still read the old position. The check would then fire again and issue the same seek every frame until the player catches up.

To avoid that, all writes to the time go through one private seek helper, which sets a `seeking` flag. A handler on `seekCompleted`, subscribed in `Init` next to `prepareCompleted`, clears it. `Update` skips while the flag is set. `SetUrl` resets both the segment and the flag, because a new URL means a new length, and a seek that was pending against the old clip never completes for the new one.

That reset also keeps the promise in the `FirstFrame` comment, that waiters find the movie at time 0. No segment can exist between `SetUrl` and `FirstFrame`, because setting one requires a prepared player. The `Rewind` inside `FirstFrame` therefore still lands on 0.

`SetTime` now clamps to the segment bounds when one is set, and to 0 and `MoviePlayer.length` otherwise. It still returns the time actually applied. Take a ten-second clip with 250 frames and a segment from 2 to 6. Today `SetTime(8)` seeks to 8 and returns 8; afterwards it seeks to 6 and returns 6. `Rewind` is still `SetTime(0)`, which now returns 2 instead of 0, and `Stop` consequently leaves the movie at 2.

Frame stepping needs no code of its own. At time 5.9, `NextFrame` asks for 5.9 + 4 × 0.04 = 6.06. Today that returns 6.06; with the segment it returns 6. The toolbar writes these return values into its slider, so the slider ends up showing the clamped positions.

Starting playback also has to respect the range. After a non-looping segment has paused at its end, pressing play would otherwise trip the end check at once and pause again. Both `Play` overloads therefore first move the player to the segment start when the current time lies before the start or at or after the end. Neither overload changes in any other way: the parameterless one still unmutes, and the controller overload still starts the slider coroutine.

`OnPlay` needs no change. It stops when `isPlaying` turns false, which also happens when `Update` pauses at a segment end. `Length` stays the full clip length, because the toolbar builds its slider from 0 to `Length`. The slider can therefore still be dragged outside the segment, but `SetTime` snaps the player back into it.

Without a segment, every path behaves as before. The one difference is that seeks now also set the internal flag, which `Update` only reads while a segment is set.

A test should pin down several cases. With no segment, `SetTime(12)` and `SetTime(-0.5)` on a ten-second clip still give 10 and 0. With a segment from 2 to 6, they give 6 and 2, and `Rewind` gives 2. Setting a segment before preparation returns false. A range shorter than a frame is rejected and keeps the old segment. A looping segment jumps back to 2 on reaching 6, and a non-looping one pauses at 6. Calling `SetUrl` clears the segment.

@@ -4,6 +4,8 @@
  * item, creates the overlay texture and sets Prepared, the flag IVE_Main waits on. Until the
  * player is prepared and its object is active, the playback and seek methods do nothing and return
  * 0 where they return a time.
+ * Playback can be limited to a segment of the video with SetSegment: seeking, frame stepping and
+ * rewinding then stay inside it, and playback loops within it or pauses at its end. SetUrl clears it.
  */
 using System.Collections;
 using System;
@@ -42,6 +44,45 @@
     public IVE_Settings.Item item;
     IEnumerator OnPlayAction;
 
+    bool hasSegment;
+    double segmentStart;
+    double segmentEnd;
+    // Set while a seek issued by this class is pending; playback time is stale until it completes.
+    bool seeking;
+
+    /// <summary>
+    /// True while playback is limited to a part of the video set with SetSegment.
+    /// </summary>
+    public bool HasSegment
+    {
+        get
+        {
+            return hasSegment;
+        }
+    }
+
+    /// <summary>
+    /// Start of the part of the video that is played; 0 when no segment is set.
+    /// </summary>
+    public double SegmentStart
+    {
+        get
+        {
+            return hasSegment ? segmentStart : 0;
+        }
+    }
+
+    /// <summary>
+    /// End of the part of the video that is played; the full length when no segment is set.
+    /// </summary>
+    public double SegmentEnd
+    {
+        get
+        {
+            return hasSegment ? segmentEnd : Length;
+        }
+    }
+
     /// <summary>
     /// Starts with audio track 0 muted and looping on; only the parameterless Play unmutes it.
     /// </summary>
@@ -56,6 +97,7 @@
 
 
         MoviePlayer.prepareCompleted += PrepareCompleted;
+        MoviePlayer.seekCompleted += SeekCompleted;
 
         // Returning true lets the application quit once the player has been stopped.
         Application.wantsToQuit += WantsToQuit;
@@ -84,10 +126,18 @@
         }
         Error = "";
         HasError = Prepared = false;
+        // A new video has its own length, so any segment of the previous one no longer applies.
+        hasSegment = false;
+        seeking = false;
         MoviePlayer.errorReceived += ErrorReceived;
         MoviePlayer.url = url;
         MoviePlayer.SetDirectAudioMute(0, true);
         MoviePlayer.Prepare();
+    }
+
+    void SeekCompleted(VideoPlayer vPlayer)
+    {
+        seeking = false;
     }
 
     void PrepareCompleted(VideoPlayer vPlayer)
@@ -130,6 +180,7 @@
             return;
         }
         
+        EnterSegment();
         MoviePlayer.SetDirectAudioMute(0, false);
         MoviePlayer.Play();
     }
@@ -154,6 +205,9 @@
         Rewind();
     }
 
+    /// <summary>
+    /// Goes to the start of the video, or to the start of the segment when one is set.
+    /// </summary>
     public double Rewind()
     {
         return SetTime(0);
@@ -175,8 +229,9 @@
     }
 
     /// <summary>
-    /// Clamps into the video's length and returns the time actually set: with a length of 10, 12
-    /// becomes 10 and -0.5 becomes 0.
+    /// Clamps into the video's length, or into the segment when one is set, and returns the time
+    /// actually set: with a length of 10, 12 becomes 10 and -0.5 becomes 0; with a segment from 2
+    /// to 6, 8 becomes 6 and 1 becomes 2.
     /// </summary>
     public double SetTime(double time)
     {
@@ -185,18 +240,122 @@
             return 0;
         }
 
-        if (time < 0)
-        {
-            time = 0;
-        }
-
-        if (time > MoviePlayer.length)
-        {
-            time = MoviePlayer.length;
-        }
-
+        double lower = hasSegment ? segmentStart : 0;
+        double upper = hasSegment ? segmentEnd : MoviePlayer.length;
+
+        if (time < lower)
+        {
+            time = lower;
+        }
+
+        if (time > upper)
+        {
+            time = upper;
+        }
+
+        Seek(time);
+        return time;
+    }
+
+    /// <summary>
+    /// Limits playback to the part of the video between start and end, swapped if reversed and
+    /// clamped into the video's length. Returns false and keeps the current segment while the
+    /// player is not prepared, or when the range is empty or shorter than one frame. With looping
+    /// on, playback jumps back to start on reaching end; otherwise it pauses at end.
+    /// </summary>
+    public bool SetSegment(double start, double end)
+    {
+        if (!IsPrepared())
+        {
+            return false;
+        }
+
+        if (start > end)
+        {
+            double swap = start;
+            start = end;
+            end = swap;
+        }
+
+        start = Math.Max(0, Math.Min(start, MoviePlayer.length));
+        end = Math.Max(0, Math.Min(end, MoviePlayer.length));
+
+        if (end <= start || (MoviePlayer.frameCount > 0 && end - start < frameTime))
+        {
+            return false;
+        }
+
+        segmentStart = start;
+        segmentEnd = end;
+        hasSegment = true;
+
+        if (MoviePlayer.time < start || MoviePlayer.time > end)
+        {
+            Seek(start);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to playing the whole video; the current time is left where it is.
+    /// </summary>
+    public void ClearSegment()
+    {
+        hasSegment = false;
+    }
+
+    void Seek(double time)
+    {
+        seeking = true;
         MoviePlayer.time = time;
-        return time;
+    }
+
+    /// <summary>
+    /// Moves to the segment start when playback would begin outside the segment, for example after
+    /// a non-looping segment has paused at its end.
+    /// </summary>
+    void EnterSegment()
+    {
+        if (!hasSegment)
+        {
+            return;
+        }
+
+        double time = MoviePlayer.time;
+        if (time < segmentStart || time >= segmentEnd)
+        {
+            Seek(segmentStart);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a playing movie inside its segment; skipped while a seek is pending, because the
+    /// player still reports the old time until the seek completes.
+    /// </summary>
+    void Update()
+    {
+        if (!hasSegment || seeking || !Prepared || !MoviePlayer.isPlaying)
+        {
+            return;
+        }
+
+        double time = MoviePlayer.time;
+        if (time >= segmentEnd)
+        {
+            if (MoviePlayer.isLooping)
+            {
+                Seek(segmentStart);
+            }
+            else
+            {
+                MoviePlayer.Pause();
+                Seek(segmentEnd);
+            }
+        }
+        else if (time < segmentStart)
+        {
+            Seek(segmentStart);
+        }
     }
 
     /// <summary>
@@ -241,6 +400,7 @@
             return;
         }
 
+        EnterSegment();
         MoviePlayer.Play();
         OnPlayAction = OnPlay(controller);
         StartCoroutine(OnPlayAction);
